When a dungeon's wall tile setup is wrong, WallTileManager fails without saying what to fix. A dungeon id with no asset, a chosen tile type with no tiles, asking for a tile when no sequence exists, and reading the floor prefab or room size with nothing loaded all end in generic runtime errors such as a null reference or a division by zero.

Each case should instead raise an InvalidOperationException whose message states the problem, naming the asset and tile type where they are known. Lookups that work today must give the same results, and GetWallTileData must still return null for a missing asset.

The class depends on data that people set up by hand, and none of its failure points says which piece of that data is wrong. InitWallTileGroup reads wallTileType straight off the result of GetWallTileData(id), and that result comes directly from Resources.Load, which returns null when nothing sits at the path. A mistyped id or a missing asset therefore surfaces as a NullReferenceException that mentions neither the id nor the path.

The tile type case is harder to diagnose. InitWallTileDictionary returns null when the chosen type has no tile list, so the failure is pushed onto whoever uses the result, probably the dice roll, far from the cause. A list that exists but is empty passes the null check and yields an empty set of chances, from which no tile can be picked. Since the type is probably chosen by chance, the same asset may work in one run and fail in the next, which makes a message naming the type especially valuable. I treat the null list and the empty list as the same mistake.

The readers have the same weakness. GetWallTile computes index % wallTileList.Count, and wallTileList starts out empty and probably also stays empty for a dungeon without tile types. GetFloorPrefab and GetDungeonRoomSize dereference dungeonType, which is null before any load and becomes null again after a load that finds nothing, because GetWallTileData assigns whatever it gets. GameManager builds a resource path from GetFloorPrefab, so a wrong order of calls at startup shows up there as a bare null reference.

The obvious single place for the asset check is GetWallTileData itself, but that method is public and hands back null for a missing asset today. Some caller may use that to probe for a dungeon, so I leave the contract alone, state it in the comment, and check in InitWallTileGroup, where the data is really required. InitWallTileDictionary loads the same asset again, but it needs an index of a chosen type, so it probably only runs once the group step has succeeded for that id; a second check there would repeat the first. I also rule out logging and carrying on with an empty sequence, since that would only move the failure into GetWallTile.

For the messages to be useful they need the asset path, and I don't want the path text written out in several spots that can drift apart. A small private method builds it, and both the load and the messages use it. InvalidOperationException fits all four cases, because in each the argument may be perfectly reasonable while the data or the order of calls is not. I write it with its System prefix, which avoids a new using directive that would bring in a second Random and Object next to Unity's.

Take id 7 with no asset behind it. Under the present lines InitWallTileGroup(7) throws a NullReferenceException. Under the new ones it throws "No WallTileData asset found at Resources/Data/Environments/Dungeon7." Likewise GetWallTile(3) on an empty sequence evaluates 3 % 0 and throws a DivideByZeroException today, whereas the new guard says there is no sequence to pick from. With 20 groups, GetWallTile(23) still lands on group 3, as before.

Some behaviour should deliberately stay put. A type without tiles is reported only when it is the chosen one, so an asset with an unfinished type that never comes up keeps working. A null wallTileType list on an existing asset still skips the loop in InitWallTileGroup and is not an error there. Negative indices in GetWallTile are untouched. What a caller can notice is the exception type, which matters only to code that catches the old ones, and that seems unlikely.

Tests should pin down each of the four failures with its exception type, and check that the asset message contains the path and the tile type message contains both the type name and the path. They should cover a null and an empty tile list separately. One more should confirm that GetWallTileData returns null for an unknown id, and that GetFloorPrefab afterwards reports that nothing is loaded.

@@ -59,7 +59,14 @@
     {
         List<KeyValuePair<string, float>> wallTileGroup = new List<KeyValuePair<string, float>>();
 
-        List<WallTileData.WallTileType> wallTileType = GetWallTileData(id).wallTileType;
+        WallTileData wallTileData = GetWallTileData(id);
+
+        if (wallTileData == null)
+        {
+            throw new System.InvalidOperationException("No WallTileData asset found at Resources/" + GetWallTileDataPath(id) + ".");
+        }
+
+        List<WallTileData.WallTileType> wallTileType = wallTileData.wallTileType;
 
         if (wallTileType != null)
         {
@@ -80,7 +87,7 @@
 
         tileList = GetWallTileData(id).wallTileType[index].wallTile;
 
-        if (tileList != null)
+        if (tileList != null && tileList.Count > 0)
         {
             for (int i = 0; i < tileList.Count; i++)
             {
@@ -90,15 +97,21 @@
             return wallTileDictionary;
         }
 
-        // null when the chosen type has no tile list.
-        return null;
+        // No tile can be drawn from the chosen type, so name the type that needs fixing.
+        throw new System.InvalidOperationException("Wall tile type \"" + dungeonType.wallTileType[index].name
+            + "\" in Resources/" + GetWallTileDataPath(id) + " has no tiles.");
+    }
+
+    private string GetWallTileDataPath(int id)
+    {
+        return "Data/Environments/Dungeon" + id;
     }
 
     public WallTileData GetWallTileData(int id)
     {
         // Assigns and returns in one step, so every lookup replaces dungeonType; e.g. id 2 loads
-        // Data/Environments/Dungeon2.
-        return dungeonType = Resources.Load<WallTileData>("Data/Environments/Dungeon" + id);
+        // Data/Environments/Dungeon2. Without such an asset both the result and dungeonType are null.
+        return dungeonType = Resources.Load<WallTileData>(GetWallTileDataPath(id));
     }
 
     public List<List<WallTileData.WallTile>> GetWallTileList()
@@ -108,6 +121,11 @@
 
     public WallTileData.WallTile GetWallTile(int index)
     {
+        if (wallTileList.Count == 0)
+        {
+            throw new System.InvalidOperationException("There is no wall tile sequence to pick from. Call InitWallTileSequence first, with a dungeon that has wall tile types.");
+        }
+
         // The index wraps around the groups, e.g. with 20 groups index 23 uses group 3; the tile
         // within it is random on each call.
         int currentListIndex = index % wallTileList.Count;
@@ -118,11 +136,22 @@
 
 	public string GetFloorPrefab()
 	{
-		return dungeonType.floorPrefab;
+		return GetLoadedDungeonType().floorPrefab;
 	}
 
 	public Vector2 GetDungeonRoomSize()
 	{
-		return dungeonType.roomSize;
+		return GetLoadedDungeonType().roomSize;
+	}
+
+	private WallTileData GetLoadedDungeonType()
+	{
+		// Also null when the last lookup found no asset.
+		if (dungeonType == null)
+		{
+			throw new System.InvalidOperationException("No wall tile data is loaded. Call InitWallTileSequence with an existing dungeon id first.");
+		}
+
+		return dungeonType;
 	}
 }
